A parameter rule can hold only one value per position. Accepting an event whose value is, say, 3 or 5 means building a second rule or swapping in a hand-written comparer that ignores the stored value. With two or three positions, the number of rules needed multiplies.

Let callers give any position of the one-, two- and three-value rules further accepted values after construction. A position should match when its comparer accepts the event's value against any of them. Signal rules derived from these should gain the same ability. Rules given no extra values must behave exactly as they do now.

Each parameter rule keeps one stored value per position and one comparer beside it. Test casts the event to the matching ParamEvent and then calls the comparer once per position, with the event's value first and the stored value second. That is a good fit for "the value is 3", but there is no way to say "the value is 3 or 5" as data. The limit comes from the shape of the state: there is exactly one field per position, and Test makes exactly one comparison against it.

A caller can work around this today because the comparer is a public field. They can assign a delegate that closes over a set and ignores its second argument. That makes the stored value meaningless, though, and it uses up the slot meant for how values are compared. Someone who already needs a custom comparison, such as a tolerance on a number, then has to fold the list of values into it. I want the comparer to keep saying how two values are compared, and the rule to say which values it is willing to accept.

The other workaround is several rules, and it scales badly. If a two-value rule should accept 1 or 2 in the first position and "a" or "b" in the second, separate rules mean four of them, one per pair. With a third position that also has two choices it becomes eight. Accepted values held per position express the same thing in one rule with two or three short lists, so the alternatives belong to the position and not to the rule as a whole.

I considered turning the stored value itself into a collection. Param, Param1 and the rest are public fields, and the program constructs ParameterRule<T> from a single argument, so changing their type would break callers for no gain. Keeping the stored value where it is and holding the extra values in a private list beside it leaves the constructors and public fields untouched. It also means that reassigning Param after construction keeps working: Test reads the field at the time of the call, and the extra values are simply tried after it.

The matching step is the same for every position in all three classes, so I put it in one small internal generic helper instead of repeating a loop six times. It compares against the stored value first, returns true at once if that succeeds, and otherwise walks the alternatives in the order they were supplied. A lambda passed to the list's own Exists method would be shorter, but it would capture the event and allocate a closure for Test, which probably runs for every event against many rules. A plain indexed loop avoids that cost and is just as easy to read.

For a one-value example, take a rule holding 3 with the default comparer and an event carrying 5. At present Comparer(5, 3) is false and the rule fails, with nowhere to record that 5 is fine too. Once 5 is accepted as well, the helper tries (5, 3), gets false, then tries (5, 5) and returns true. An event carrying 4 fails both comparisons and is still rejected. If 5 is never supplied, the list is empty, the loop body does not run, and the result is that of the single comparison made now.

For two values, take the rule holding 1 and "a", also accepting 2 and "b". An event carrying 2 and "b" fails today at the first comparison, since 2 is not 1. With the alternatives it passes the first position on the second try and the second position likewise. An event carrying 2 and "c" passes the first position, then fails against both "a" and "b", so the rule rejects it. An event carrying 9 and "a" never reaches Comparer2, so the short-circuit between positions is preserved. The comments about short-circuiting do need rewording, because a single failed comparison no longer ends the test; only a position with no accepted value does.

The any-of meaning deserves some care with unusual comparers. With a greater-than comparison, accepting 10 next to 3 changes nothing, since anything above 10 is already above 3. With a not-equal comparison, two different accepted values let everything through, because every value differs from at least one of them. That follows directly from the stated rule, and the comparer is the caller's choice, so I prefer one consistent meaning to special cases. The file's header should state it plainly, so that nobody expects an all-of reading.

Generic signal rules derive from these classes, and the one-value form checks name and sender before deferring to the base Test, so it picks up the extra values without any work of its own. The two- and three-value forms probably do the same, which is worth confirming. The new methods return nothing instead of returning the rule for chaining: a chained call declared here would hand back the base type and lose the signal rule's own type in the middle of an expression.

Tests should pin down that a rule with no extra values calls its comparer exactly once per position reached, with the event's value first. They should also cover a match on the stored value, a match on a later alternative and a miss on all of them, for each position of each arity. A counting comparer can show that a failed first position leaves the second comparer uncalled. One further case should swap the comparer after supplying alternatives and check that the new one is applied to them, since the field is read on every Test.

@@ -2,18 +2,45 @@
  * Rules that match parameterised events carrying one, two or three values. Test accepts only a
  * ParamEvent with the same type arguments, then checks each carried value against the stored one
  * through a comparer. Comparers are public fields that default to Comparers.Equals and may be
- * swapped after construction. ParametersCount reports the arity.
+ * swapped after construction. ParametersCount reports the arity. Further accepted values can be added
+ * for each position, which then matches if its comparer accepts the stored value or any added one.
  */
 using System;
+using System.Collections.Generic;
 using Pulse.Events;
 
 namespace Pulse.Rules
 {
+    internal static class ParameterMatch
+    {
+        // The stored value is tried first, then the alternatives in the order they were added.
+        public static bool Any<T>(T value, T stored, List<T> alternatives, Func<T, T, bool> comparer)
+        {
+            if (comparer(value, stored))
+            {
+                return true;
+            }
+            for (int i = 0; i < alternatives.Count; i++)
+            {
+                if (comparer(value, alternatives[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     public class ParameterRule<T> : AbstractRule, IParameterRule where T : IEquatable<T>
     {
         public T Param;
         public Func<T, T, bool> Comparer;
 	
+        private readonly List<T> alternatives = new List<T>();
+
+        // Adds a value that is accepted as well as Param.
+        public void AcceptParam(T param) { alternatives.Add(param); }
+
         public ParameterRule(T param)
         {
             Param = param;
@@ -27,7 +54,7 @@
             ParamEvent<T> paramEvent = e as ParamEvent<T>;
             // Any other event type fails, including a ParamEvent with different type arguments.
             // The comparer receives the event's value first and the stored value second.
-            return paramEvent != null && Comparer(paramEvent.Param, Param);
+            return paramEvent != null && ParameterMatch.Any(paramEvent.Param, Param, alternatives, Comparer);
         }
     }
 	
@@ -38,6 +65,13 @@
         public U Param2;
         public Func<U, U, bool> Comparer2;
 	
+        private readonly List<T> alternatives1 = new List<T>();
+        private readonly List<U> alternatives2 = new List<U>();
+
+        // Each adds a value that is accepted as well as the stored one at that position.
+        public void AcceptParam1(T param1) { alternatives1.Add(param1); }
+        public void AcceptParam2(U param2) { alternatives2.Add(param2); }
+
         public ParameterRule(T param1, U param2)
         {
             Param1 = param1;
@@ -51,8 +85,10 @@
         public override bool Test(Event e)
         {
             ParamEvent<T, U> paramEvent = e as ParamEvent<T, U>;
-            // Comparisons short-circuit, so Comparer2 runs only if Comparer1 succeeded.
-            return paramEvent != null && Comparer1(paramEvent.Param1, Param1) && Comparer2(paramEvent.Param2, Param2);
+            // Positions short-circuit, so Comparer2 runs only if Comparer1 accepted one of its values.
+            return paramEvent != null
+                && ParameterMatch.Any(paramEvent.Param1, Param1, alternatives1, Comparer1)
+                && ParameterMatch.Any(paramEvent.Param2, Param2, alternatives2, Comparer2);
         }
     }
 	
@@ -65,6 +101,15 @@
         public V Param3;
         public Func<V, V, bool> Comparer3;
 	
+        private readonly List<T> alternatives1 = new List<T>();
+        private readonly List<U> alternatives2 = new List<U>();
+        private readonly List<V> alternatives3 = new List<V>();
+
+        // Each adds a value that is accepted as well as the stored one at that position.
+        public void AcceptParam1(T param1) { alternatives1.Add(param1); }
+        public void AcceptParam2(U param2) { alternatives2.Add(param2); }
+        public void AcceptParam3(V param3) { alternatives3.Add(param3); }
+
         public ParameterRule(T param1, U param2, V param3)
         {
             Param1 = param1;
@@ -80,11 +125,11 @@
         public override bool Test(Event e)
         {
             ParamEvent<T, U, V> paramEvent = e as ParamEvent<T, U, V>;
-            // Values are compared in order, and the first mismatch ends the test.
+            // Positions are checked in order, and the first one with no accepted value ends the test.
             return paramEvent != null
-                && Comparer1(paramEvent.Param1, Param1)
-                && Comparer2(paramEvent.Param2, Param2)
-                && Comparer3(paramEvent.Param3, Param3);
+                && ParameterMatch.Any(paramEvent.Param1, Param1, alternatives1, Comparer1)
+                && ParameterMatch.Any(paramEvent.Param2, Param2, alternatives2, Comparer2)
+                && ParameterMatch.Any(paramEvent.Param3, Param3, alternatives3, Comparer3);
         }
     }
 }
